The GM console tests often press several buttons in one frame and only look at the combined result. If two buttons did each other's work, the sums and empty lists would come out the same and the tests would still pass. A text field looked up by a label that is not drawn also silently gives the wrong field.

We want the tests to show what each roster, unit, condition, pause and end-of-battle button does by itself, and that it leaves the rest alone. A missing label should fail by name. Every existing check must remain.

The value of these tests is that they use the console as a player does, through drawn controls and queued input. What a player relies on is that the button they click does what its caption says. Several checks do not establish that, because two or more buttons are pressed in one frame and the asserts only see the total.

The clearest case is the pair of condition buttons. After 全体敌方添加状态 the counts for ally, enemy and backup are 0, 1, 1. Then 全体友方添加状态 and 全体单位添加状态 are pressed in the same frame and the expected counts are 2, 2, 2. Suppose the two handlers are swapped. The first button gives every unit one condition and the second gives only the ally one, so the ally still gets 0+1+1 and the others 1+1+0. The result is 2, 2, 2 again and the test passes on a broken panel.

With one press per frame the same fault shows at once. After the friends button alone the right counts are 1, 1, 1. With swapped handlers they are 1, 2, 2, and the assert fails before the second button is touched. The final 2, 2, 2 check stays behind it, so the total is still pinned as well.

The same reasoning applies to 移除 pressed together with 显示刷新按钮, and to 时间暂停 pressed together with 失败结束战斗. In each pair the asserts describe the two effects but not which button caused which. I want the first remove to empty the neigong condition list while the unit's own condition and the active reroll button stay as they were, and only then the refresh button to hide the reroll button.

For the pause I compare the battle's result before and after instead of asserting that the battle has not ended. What battleEnded and victoryFactionID hold when the test gets there depends on how the battle is set up, and I would rather not build a guess about that into the test. If the result already happened to be a defeat, the comparison would prove less, but it could not fail wrongly. The defeat check keeps its full form, with time scale 0, battle ended and faction 1 as winner, so nothing is loosened.

In the normal panel the four remove buttons 侠客离队, 删除天赋, 删除招式 and 删除内功 go into a single frame, after which the asserts find the lists empty. That proves the group, not its members. If 删除天赋 removed the routine and 删除招式 removed the talent, everything would still end up empty.

I do not want to break that test up. Pressing the buttons together is a check of its own, because the panel has to cope with several inputs in one frame, and taking it apart would lose that. So it stays, its comment says where the one-by-one case lives, and a second test walks all eight roster buttons, one per frame. The battle test is different: there the pairs add nothing by being simultaneous, so separating them in place is the smaller and clearer change.

For the roster walk I describe the hero as one line of text: membership, talents, routines and neigongs. Typing the ids alone must leave it at False|||. After 侠客入队 it is True|||, after 添加天赋 True|21||, and with all three additions True|21|31|1001. After 删除天赋 it has to be True||31|1001, whereas the swapped handlers above would give True|21||1001. Comparing the whole line each time means an unwanted side effect fails just as a missing effect does. Four separate asserts per step would say the same at much greater length.

A second character who has routine 31 and neigong 1001 is in the same test, and its lists are compared with how they were at the start. That covers a panel that edits the wrong character or shares a list between two of them. I compare with a snapshot rather than fixed values, because the point is only that this character is not touched.

The battle panel needs the same for 添加状态, AI是否使用线程 and 再次行动. I start with a spent ally, moved and with no attacks left, next to an enemy. Adding the condition must raise only the ally's count from 0 to 1, the thread button must change only the flag, and acting again must give back only the move and one attack. Putting 再次行动 last in that row matters, since the ally is still spent while the other two are pressed and a stray reset would be noticed. Then 添加单位 is pressed on its own. It needs a further bare frame before the new unit is looked up, and the existing pair must come out of it unchanged.

That test needs condition 5001 to exist exactly once, which the present battle test arranges inline by removing any earlier one and adding it again. Two copies of that would drift, so it moves into a small helper that both tests start from. The order stays as it is: new battle first, then the removal, then the addition.

FieldAfter has a quieter problem of the same family. IndexOf gives -1 for an entry that is not in the list, and Skip(-1) skips nothing. Asking for the field after a label that was renamed, say Label:气血 becoming something else, therefore returns the first text field drawn anywhere. The test then types a number there and fails much later with a puzzling value, or does not fail at all. Asserting that the entry is drawn before searching stops at the real cause and names the label. For a label that is drawn the index returned is the same as before.

There are a few things to watch. The new tests use character ids of their own, so they do not share people with the existing ones. The flag changed by the thread button is set to true before the walk, so the expected values do not depend on which test ran earlier. I also include the button caption in each compared pair, since a failing step in a loop is otherwise hard to place. Starting a battle from the normal panel is left out of the walk, because the walk is about the roster.

The opening comment counts the tests and says what each is for, so it has to describe the new ones too. Nothing outside the tests changes: no console behaviour, caption or default is different, and every value asserted today is still asserted. What is gained is that a mix-up between two of these buttons is reported at the button that misbehaves.

@@ -4,7 +4,9 @@
  * GUIInput.Drawn. Text fields are found by their position relative to a label or button, so the
  * helpers depend on the draw order of the panels. One test covers the normal panel for recruiting,
  * teaching, time scale and battle start; another covers the battle panel that edits units,
- * conditions and ends the battle; the last two cover field hints and text that does not parse.
+ * conditions and ends the battle. Each of the two is followed by a test that presses the panel's
+ * buttons one per frame and compares everything they could touch, so that two buttons doing each
+ * other's work are told apart. The last two cover field hints and text that does not parse.
  * Dispose closes the window if a test left it open and restores the console and every global flag
  * the tests change.
  */
@@ -77,6 +79,9 @@
         private static int FieldAfter(string entry)
         {
             var drawn = GUIInput.Drawn.ToList();
+            // An entry that is not drawn has index -1, which would skip nothing and quietly give
+            // the first field of all.
+            Assert.Contains(entry, drawn);
             // Takes the first text field at or after the entry's first drawing, so it suits a
             // label that sits before its field.
             return FieldIndex(drawn.Skip(drawn.IndexOf(entry)).First(d => d.StartsWith("TextField#")));
@@ -132,8 +137,9 @@
             Assert.Equal(105003, Game.g_BattleControl.m_iBattleID);
             Assert.True(GMConsle.EnablePrintCell);
 
-            // The remove buttons are expected to undo the recruit and the three additions, leaving
-            // the lists empty.
+            // The remove buttons, pressed together, are expected to undo the recruit and the three
+            // additions, leaving the lists empty. EachRosterButtonChangesOnlyItsOwnPart presses
+            // them one by one.
             Frame(() =>
             {
                 foreach (var b in new[] { "侠客离队", "删除天赋", "删除招式", "删除内功" })
@@ -150,7 +156,54 @@
         }
 
         [Fact]
-        public void BattlePanelEditsUnitsConditionsAndEndsBattle()
+        public void EachRosterButtonChangesOnlyItsOwnPart()
+        {
+            GameGlobal.m_bBattle = false;
+            // The other character has the same routine and neigong, and must keep them throughout.
+            var other = GameWorld.AddNpc(210035, new[] { 31 }, new[] { 1001 }, new int[0]);
+            var hero = GameWorld.AddNpc(210034, new int[0], new int[0], new int[0]);
+            TeamStatus.m_Instance.Reset();
+            var people = new[] { hero, other };
+            // Talents, routines and neigongs as one line, e.g. "21|31|1001".
+            string Lists(int i) => string.Join("|",
+                string.Join(",", people[i].TalentList),
+                string.Join(",", people[i].RoutineList.Select(r => r.iSkillID)),
+                string.Join(",", people[i].NeigongList.Select(n => n.iSkillID)));
+            string State() => TeamStatus.m_Instance.CheckTeamMember(210034) + "|" + Lists(0);
+            var otherBefore = Lists(1);
+            Open();
+
+            // Typing the ids alone changes nobody.
+            Frame(() =>
+            {
+                GUIInput.SetText(FieldBefore("Button:侠客入队"), "210034");
+                GUIInput.SetText(FieldBefore("Button:添加天赋"), "21");
+                GUIInput.SetText(FieldBefore("Button:添加招式"), "31");
+                GUIInput.SetText(FieldBefore("Button:添加内功"), "1001");
+            });
+            Assert.Equal("False|||", State());
+
+            foreach (var (button, expected) in new[]
+            {
+                ("侠客入队", "True|||"),
+                ("添加天赋", "True|21||"),
+                ("添加招式", "True|21|31|"),
+                ("添加内功", "True|21|31|1001"),
+                ("删除天赋", "True||31|1001"),
+                ("删除招式", "True|||1001"),
+                ("删除内功", "True|||"),
+                ("侠客离队", "False|||"),
+            })
+            {
+                Frame(() => GUIInput.Press(button));
+                // The button is part of the pair so that a failure names it.
+                Assert.Equal((button, expected), (button, State()));
+                Assert.Equal(otherBefore, Lists(1));
+            }
+        }
+
+        /// <summary>Starts a new battle in which the condition 5001, "poison", can be added.</summary>
+        private static void NewBattleWithPoison()
         {
             BattleWorld.New();
             var conditions = Game.g_BattleControl.m_battleAbility.m_ConditionList;
@@ -158,6 +211,12 @@
             // exists across tests.
             conditions.RemoveAll(c => c.m_iConditionID == 5001);
             conditions.Add(new ConditionNode { m_iConditionID = 5001, m_strName = "poison" });
+        }
+
+        [Fact]
+        public void BattlePanelEditsUnitsConditionsAndEndsBattle()
+        {
+            NewBattleWithPoison();
             var ally = BattleWorld.Unit(210040, 0, 0);
             var enemy = BattleWorld.Unit(210041, 1, 3);
             // The max HP of 300 is what the unit added from the panel is expected to start with.
@@ -219,8 +278,13 @@
 
             // The first remove takes the neigong condition shown as status 1; once it is gone, the
             // next remove takes the unit's own condition.
-            Frame(() => { GUIInput.Press("移除"); GUIInput.Press("显示刷新按钮"); });
+            Frame(() => GUIInput.Press("移除"));
             Assert.Empty(ally.unitNeigongConditionList);
+            Assert.Single(ally.unitConditionList);
+            Assert.True(reroll.activeSelf);
+            // The second press of the refresh button hides the reroll button and removes nothing.
+            Frame(() => GUIInput.Press("显示刷新按钮"));
+            Assert.Single(ally.unitConditionList);
             Assert.False(reroll.activeSelf);
             Frame(() => GUIInput.Press("移除"));
             Assert.Empty(ally.unitConditionList);
@@ -229,19 +293,71 @@
             // condition and the ally none.
             Frame(() => GUIInput.Press("全体敌方添加状态"));
             Assert.Equal(new[] { 0, 1, 1 }, new[] { ally, enemy, backup }.Select(u => u.unitConditionList.Count));
-            Frame(() => { GUIInput.Press("全体友方添加状态"); GUIInput.Press("全体单位添加状态"); });
-            // Then the all-friends and all-units buttons give ally 0+1+1=2 and each enemy 1+0+1=2.
+            // The all-friends button gives the ally its first one and leaves the enemies at one.
+            Frame(() => GUIInput.Press("全体友方添加状态"));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { ally, enemy, backup }.Select(u => u.unitConditionList.Count));
+            // The all-units button then gives every unit one more.
+            Frame(() => GUIInput.Press("全体单位添加状态"));
             Assert.Equal(new[] { 2, 2, 2 }, new[] { ally, enemy, backup }.Select(u => u.unitConditionList.Count));
 
             Frame(() => { GUIInput.SetText(FieldBefore("Button:时间缩放"), "0.5"); GUIInput.Press("时间缩放"); });
             Assert.Equal(0.5f, UnityEngine.Time.timeScale);
-            // Pausing sets the time scale to 0, and ending in defeat is expected to name faction 1
-            // the winner; ending in victory names faction 0.
-            Frame(() => { GUIInput.Press("时间暂停"); GUIInput.Press("失败结束战斗"); });
+            // Pausing sets the time scale to 0 and leaves the battle's result as it was.
+            var result = (GameControlTB.battleEnded, GameControlTB.victoryFactionID);
+            Frame(() => GUIInput.Press("时间暂停"));
+            Assert.Equal(0f, UnityEngine.Time.timeScale);
+            Assert.Equal(result, (GameControlTB.battleEnded, GameControlTB.victoryFactionID));
+            // Ending in defeat is expected to name faction 1 the winner; ending in victory names
+            // faction 0.
+            Frame(() => GUIInput.Press("失败结束战斗"));
             Assert.Equal((0f, true, 1), (UnityEngine.Time.timeScale, GameControlTB.battleEnded, GameControlTB.victoryFactionID));
             Frame(() => GUIInput.Press("胜利结束战斗"));
             Assert.Equal(0, GameControlTB.victoryFactionID);
             UnityEngine.Object.DestroyImmediate(gameOver);
+        }
+
+        [Fact]
+        public void EachUnitButtonChangesOnlyItsOwnPart()
+        {
+            NewBattleWithPoison();
+            var ally = BattleWorld.Unit(210043, 0, 0);
+            var enemy = BattleWorld.Unit(210044, 1, 3);
+            GameWorld.AddNpc(210045, new int[0], new int[0], new int[0]).iMaxHp = 300;
+            // The ally is spent, so any button that wrongly lets it act again is noticed.
+            ally.moved = true;
+            ally.attackRemain = 0;
+            AIManager_AIRoutine_Patch.IsUseThread = true;
+            (bool, int, int, int, bool) State() => (ally.moved, ally.attackRemain,
+                ally.unitConditionList.Count, enemy.unitConditionList.Count, AIManager_AIRoutine_Patch.IsUseThread);
+            Open();
+            Frame(() => GUIInput.Press("unit210043(210043)"));
+            // Typing the condition id alone changes nothing.
+            Frame(() => GUIInput.SetText(FieldBefore("Button:添加状态"), "5001"));
+            Assert.Equal((true, 0, 0, 0, true), State());
+
+            foreach (var (button, expected) in new[]
+            {
+                ("添加状态", (true, 0, 1, 0, true)),
+                ("AI是否使用线程", (true, 0, 1, 0, false)),
+                ("再次行动", (false, 1, 1, 0, false)),
+            })
+            {
+                Frame(() => GUIInput.Press(button));
+                Assert.Equal((button, expected), (button, State()));
+            }
+
+            Assert.DoesNotContain(UnitControl.instance.allUnits, u => u.iUnitID == 210045);
+            Frame(() =>
+            {
+                GUIInput.SetText(FieldAfter("Label:单位ID"), "210045");
+                GUIInput.SetText(FieldAfter("Label:阵营ID"), "1");
+                GUIInput.SetText(FieldAfter("Label:格子ID"), "5");
+                GUIInput.Press("添加单位");
+            });
+            // One more frame runs before the added unit is looked up among all units.
+            Frame();
+            Assert.Single(UnitControl.instance.allUnits, u => u.iUnitID == 210045);
+            Assert.Equal((false, 1, 1, 0, false), State());
         }
 
         [Fact]
